When an .rtf attachment is stamped, the result is always written as a Word document, yet the returned path still ends in .rtf. A program that trusts the extension and expects real RTF gets something else. Let callers ask for RTF attachments to stay RTF by setting a boolean KeepRtfFormat on MailDoc before stamping. With it on, any attachment whose name ends in .rtf, in whatever letter case, should be opened and saved as RTF. Other attachments are unaffected. With it off, which is the default, everything must behave exactly as it does today.

StampOnAttachment picks its formats in two places that do not know about each other. On the way in, format starts as wdOpenFormatRTF and is switched to wdOpenFormatDocument unless the extension equals ".rtf". On the way out, format is overwritten with wdFormatDocument without looking at the extension at all. The path given to SaveAs is the same ofile that was opened, and it carries the extension of DocumentName. So an RTF attachment goes in as RTF and comes back as Word document data under an .rtf name.

Word itself probably copes with that, since it tends to look at the content of a file. The trouble is everything else that may receive the stamped file: a viewer or converter that takes the extension at its word finds binary data where it expects RTF. The caller has no means to avoid this, because the save format is a constant in the method.

The simplest remedy would be to derive the save format from the extension every time. I decide against doing that unconditionally. Whoever uses this today gets Word document content for every attachment, and something further along may have come to depend on it. That makes this a choice for the caller, with the present result as the default. A plain bool property gives me that for free, because it starts out false.

Why a property and not an extra argument or a second StampOnAttachment with four parameters? The mail client obtains this class through Assembly.GetType with the name Velvotra.RegionDLL.MailDoc, so it probably finds the method by name as well. A changed signature would break such a call, and an overload with the same name could make a lookup by name alone ambiguous. A property leaves the method as it is. It is also easy to set through reflection, and being a bool it does not force the caller to load the interop enums, which exposing a WdSaveFormat would.

The second question is what counts as an RTF attachment. The existing check is case-sensitive, so LETTER.RTF is opened with wdOpenFormatDocument today. For the new option that would be a poor rule: a user who asks for RTF to be kept does not care how the sender capitalised the name. I therefore put an ordinal, case-insensitive comparison into a small private helper and consult it only when the option is on. The old comparison stays for the default path, so an uppercase name is still handled there as it is now. Its comment needs a qualifier, because the case-sensitive rule no longer holds in every situation.

Opening and saving have to agree, so I compute one local, keepRtf, before the file is opened and use it at both points. When it is true, the switch to wdOpenFormatDocument is skipped and the save uses wdFormatRTF. When it is false, both decisions come out as at present. Using the local also means that a change to the property in the middle of a call cannot produce a mixture of the two.

Take letter.rtf. Under the present lines it is opened with wdOpenFormatRTF and saved with wdFormatDocument, and the returned path ends in .rtf. With the option off, the new lines do exactly the same. With it on, keepRtf is true, the file is opened with wdOpenFormatRTF and saved with wdFormatRTF, and the path still ends in .rtf, this time truthfully. For LETTER.RTF the present lines open with wdOpenFormatDocument and save with wdFormatDocument; with the option on, both steps use the RTF values instead.

A name such as contract.doc gives keepRtf false even with the option on, so it is opened with wdOpenFormatDocument and saved with wdFormatDocument as before. The same goes for a name with no extension. I go by the name and not by the bytes: the mismatch I want to remove is between the extension and the saved content, and an RTF file that arrives called something.doc has no .rtf name to honour. The stamp's borders should survive too, as RTF can express paragraph borders, though that deserves a look in Word with a real file.

The comments need to follow. The description at the top of the file says the result is saved in Word document format, which becomes only the default case. The documentation of DocumentName and of the return value should say that the extension now matters for the saved format, and the new property needs its own description, in Russian like the rest of the XML comments. I also want a remark at the save point that without the option an .rtf name holds Word document data, since a reader would otherwise take it for an oversight.

A test needs Word installed, so it is more of an integration check. It should stamp a small RTF file with the option on and confirm that the returned file begins with the characters {\rtf, then repeat that with an uppercase extension. With the option off, the same input should not begin that way, which pins the default. A .doc input with the option on should still come back as a Word document, so that the option does not leak into other attachments.

@@ -1,8 +1,9 @@
 /*
  * Writes the given document bytes to a temporary file, opens it in Word through COM interop and
- * appends a bordered stamp paragraph after the last section's text. It then saves the result in
- * Word document format at the same path, quits Word and returns that path. Each call starts its
- * own Word instance, and the two fields are replaced on every call.
+ * appends a bordered stamp paragraph after the last section's text. It then saves the result at
+ * the same path, quits Word and returns that path. The result is in Word document format, unless
+ * KeepRtfFormat is set and the document's name ends in ".rtf"; it is then saved as RTF. Each call
+ * starts its own Word instance, and the two Word fields are replaced on every call.
  */
 using System;
 using System.IO;
@@ -23,12 +24,28 @@
         static object missing = System.Reflection.Missing.Value;
 
         /// <summary>
+        /// Сохранять документы с расширением .rtf в формате RTF.
+        /// По умолчанию выключено: любой документ сохраняется в формате документа Word
+        /// </summary>
+        /// <remarks>
+        /// Регистр букв в расширении не учитывается.
+        /// На документы с другими расширениями не влияет.
+        /// Значение нужно задать до вызова StampOnAttachment
+        /// </remarks>
+        public bool KeepRtfFormat { get; set; }
+
+        /// <summary>
         /// Ставит в конце документа штамп и сохраняет новый документ во временную папку
         /// </summary>
         /// <param name="Stamp">Текст штампа</param>
         /// <param name="Document">Байтовое представление документа</param>
-        /// <param name="DocumentName">Имя документа</param>
-        /// <returns>Полное имя файла</returns>
+        /// <param name="DocumentName">
+        /// Имя документа. По расширению выбирается формат открытия,
+        /// а при включённом KeepRtfFormat и формат сохранения
+        /// </param>
+        /// <returns>
+        /// Полное имя файла. Расширение совпадает с расширением исходного документа
+        /// </returns>
         public string StampOnAttachment(string Stamp, byte[] Document, string DocumentName)
         {
             Word_App = new ApplicationClass();
@@ -42,8 +59,11 @@
             var file = tempFile + Path.GetExtension(DocumentName);
             object ofile = file;
             object format = Microsoft.Office.Interop.Word.WdOpenFormat.wdOpenFormatRTF;
-            // The comparison is case-sensitive, so only a lowercase ".rtf" is opened as RTF.
-            if (!Path.GetExtension(DocumentName).Equals(".rtf"))
+            // Decided once, so that the formats used for opening and for saving always agree.
+            bool keepRtf = KeepRtfFormat && HasRtfExtension(DocumentName);
+            // Without KeepRtfFormat the comparison is case-sensitive, so only a lowercase ".rtf"
+            // is opened as RTF.
+            if (!keepRtf && !Path.GetExtension(DocumentName).Equals(".rtf"))
                 format = Microsoft.Office.Interop.Word.WdOpenFormat.wdOpenFormatDocument;
             FileStream fileStream = new FileStream(ofile.ToString(), FileMode.Create);
             fileStream.Write(Document, 0, Document.Length);
@@ -75,7 +95,12 @@
             r2.Borders[Microsoft.Office.Interop.Word.WdBorderType.wdBorderLeft].Visible = true;
             r2.Borders[Microsoft.Office.Interop.Word.WdBorderType.wdBorderRight].Visible = true;
             r2.Borders[Microsoft.Office.Interop.Word.WdBorderType.wdBorderTop].Visible = true;
-            format = Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatDocument;
+            // The path keeps its extension either way, so without KeepRtfFormat a file named
+            // ".rtf" holds Word document data.
+            if (keepRtf)
+                format = Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatRTF;
+            else
+                format = Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatDocument;
             Word_doc.SaveAs(ref ofile, ref format, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
             
             object doNotSaveChanges = Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges;
@@ -88,5 +113,15 @@
             return ofile.ToString();
 
         }
+
+        /// <summary>
+        /// Проверяет, что имя документа имеет расширение .rtf, без учёта регистра букв
+        /// </summary>
+        /// <param name="DocumentName">Имя документа</param>
+        /// <returns>true, если расширение .rtf</returns>
+        private static bool HasRtfExtension(string DocumentName)
+        {
+            return string.Equals(Path.GetExtension(DocumentName), ".rtf", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
